The male gnarr's pooling code says things twice, and that makes it hard to read. PostLoad tests the shared draw-node reference for null twice, one check inside the other. LevelDestroyStatic guards an assignment of null with a null check. destroyObjList repeats the null-checked DieAll that DieAll already does. The spawn path takes a list parameter but mostly works on the static pool directly. Please simplify these paths so each one does its work once and in one place. Nothing may change for the spawner that builds, reuses, purges and tears down the pool.

The class keeps three pieces of static state: a shared draw-node reference, a pool list of males and the pool size. PostLoad fills the reference once. The spawner builds and tears down the pool. Every piece of that logic is short, but several pieces say the same thing twice, so it is hard to tell which check matters.

In PostLoad the outer block runs only when staticDrawNodeReference is null. Inside it the code tests staticDrawNodeReference for null a second time before it constructs the ObjScene. Nothing between the two tests can assign the field, so the inner test always passes. A reader is left wondering whether some other thread is expected to set the field in between, and nothing here suggests one. I want the "first male fills the reference" rule in one place with one check. I will move it into a small private instance method that returns early if the reference already exists. Otherwise it builds the ObjScene and copies this male's drawNode into it. PostLoad then calls that method and RemoveBlood.

It has to stay an instance method. The copy reads this instance's drawNode and level.ContentMan, and the ObjScene is built with MidGameAccess. Those are all used today from PostLoad's instance context, so keeping the helper on the instance means they resolve exactly as they do now. The order inside also stays the same: construct, then Copy with LowGame.loadingThreadIndex. Only the redundant test goes away. The comment about sharing one reference draw node moves with the code it describes.

For a concrete case, take two males that load one after the other. Today the first finds the reference null, passes both tests, builds it and copies its drawNode. The second fails the outer test and only removes blood. With the helper, the first male passes the single null test and does the same build and copy. The second hits the early return and then removes blood. The end state and the calls made are identical.

LevelDestroyStatic has the same pattern in a smaller form. It checks that staticDrawNodeReference is not null and then sets it to null. Assigning null to a field that is already null is harmless, so the guard adds a branch and nothing else. I will assign null directly and keep the existing comment about not needing a destroy. The call to destroyObjList and the reset of GnarrBase.gnarrLiveCount to 0 stay in the same order after it.

destroyObjList and DieAll both open with "if objList is not null, call objList.DieAll()". destroyObjList then also drops the reference. I will have destroyObjList call DieAll and then set objList to null. When objList is null, DieAll does nothing and the assignment stores null over null, which matches the current early-out. When the pool exists, DieAll marks every male dead and then the reference is dropped. That keeps the order the existing comment insists on, so the comment stays true. The spawner calls both GnarrMale.destroyObjList and GnarrMale.DieAll, so both stay public with the same names and signatures.

SpawnObjList wraps its whole body in an "if objList is null" block. I will turn that into an early return when the pool already exists, so the construction reads at the top level. The loop still calls SpawnObjForList preMakeObjList times, which is 100, and still ends with objList.DieAll(). A second call on a level that already has a pool still returns without spawning anything. That matters because the spawner later reads ObjListAccess and calls GetNew on it, and it should get the same list back.

SpawnObjForList is the most confusing part. It takes a ManyList parameter named newManyList but calls GetNew and AddNewObj on the static objList, and uses the parameter only for ManyListAccess. Its only caller passes objList itself, so today the two are the same object. Because of that I can make the method use its parameter throughout without changing behaviour: GetNew, AddNewObj and ManyListAccess all on newManyList. Then the method reads as "take a free male from this list or add a new one to it", and the parameter means what it says.

I will also move the "spawn and attach a brand-new male" branch into its own static helper that returns the new male. That branch spawns through SpawnObj with the maker's position, scale, level and layer, links ManyNode and ManyListAccess to the list, and checks DepthFull. The top method is then just "try the pool, else create, then set Maker". SpawnObj is already called from this static method today, so calling it from another static method in the same class resolves the same way. The type name string passed to SpawnObj and the assert text stay exactly as they are, since anything that matches on them should see no difference.

There is another route the code invites: drop the GetNew attempt from SpawnObjForList, since during the initial build of a fresh list it probably always returns null. That would change what happens if ManyList.GetNew ever hands back something there. I have not confirmed how ManyList treats freshly added members before DieAll, so removing the call would be a guess. Keeping GetNew and only clarifying which list it asks is the safe simplification.

I am deliberately not touching some things. Initialize assigns gameplayName to the female gnarr's path. That may be intentional sharing and it is not duplication, so it is out of scope here. SpawnInGameplay and PostLoad both call RemoveBlood, but for different lifecycle moments, and the comments explain why. LevelDestroy still calls LevelDestroyStatic first, then clears targetAttackObj, then runs the base teardown.

I also have to check that no comment becomes false. The comment on the first-load rule moves onto the helper and still describes it. The SpawnObjForList comment named objList and newManyList as different things. It now has to say that a free male from the given list is reused and only otherwise a new one is spawned and tied to that list. The destroyObjList comment about DieAll running before the reference is dropped stays accurate.

For edge cases, destroyObjList and LevelDestroyStatic can be called twice in a row, for example once from the spawner and once from a male's LevelDestroy. The second call sees null everywhere and still ends with the live count at 0, as it does today. PostLoad on a male loaded after LevelDestroyStatic has cleared the reference builds a fresh one, because the single null check fails again, just as the outer check does today.

A test should pin down four things. After the first PostLoad the reference is non-null, and it is not rebuilt by later males. SpawnObjList called twice yields the same list with 100 entries, all dead. destroyObjList followed by ObjListAccess returns null and a second destroyObjList does not throw. LevelDestroyStatic leaves gnarrLiveCount at 0 and the reference null whether or not they were set before.

@@ -39,21 +39,22 @@
         {
             base.PostLoad();
 
-            // Only the first male to finish loading fills the shared reference. Its drawNode
-            // becomes the source that every later spawn copies from.
-            if( staticDrawNodeReference == null )
+            FillStaticDrawNodeReference();
+            RemoveBlood();
+        }
+
+        // Only the first male to finish loading fills the shared reference. Its drawNode
+        // becomes the source that every later spawn copies from.
+        void FillStaticDrawNodeReference()
+        {
+            if( staticDrawNodeReference != null )
             {
-                if( staticDrawNodeReference == null )
-                {
-                    staticDrawNodeReference = new ObjScene( MidGameAccess, "drawNode" );
-                }
-
-                // Create a reference draw node. This way all instances don't have to load their own seperate batch of draw node and anim assets.
-                staticDrawNodeReference.Copy( drawNode, level.ContentMan, LowGame.loadingThreadIndex );
-
+                return;
             }
 
-            RemoveBlood();
+            // Create a reference draw node. This way all instances don't have to load their own seperate batch of draw node and anim assets.
+            staticDrawNodeReference = new ObjScene( MidGameAccess, "drawNode" );
+            staticDrawNodeReference.Copy( drawNode, level.ContentMan, LowGame.loadingThreadIndex );
         }
 
         public override void SpawnInGameplay( ManyList newManyList, Vector2 newPos, Vector2 startVel, int newThreadIndex )
@@ -76,11 +77,8 @@
 
         public static void LevelDestroyStatic()
         {
-            if( staticDrawNodeReference != null )
-            {
-                // Don't need a destroy since just the anims and nodes were created we can just delete them.
-                staticDrawNodeReference = null;
-            }
+            // Don't need a destroy since just the anims and nodes were created we can just delete them.
+            staticDrawNodeReference = null;
             destroyObjList();
             // clear gnarr
             GnarrBase.gnarrLiveCount = 0;
@@ -90,48 +88,54 @@
 
         public static void SpawnObjList( GameObj obj, GameLayer useLayer )
         {
-            if( objList == null )
+            // The pool is built once; later calls keep the existing males.
+            if( objList != null )
             {
-                objList = new ManyList();
+                return;
+            }
 
-                // Builds all 100 males in one pass, each spawned at the maker's position in
-                // useLayer.
-                for( int i = 0; i < preMakeObjList; i++ )
-                {
-                    SpawnObjForList( objList, obj, useLayer );
-                }
+            objList = new ManyList();
 
-                objList.DieAll();
+            // Builds all 100 males in one pass, each spawned at the maker's position in
+            // useLayer.
+            for( int i = 0; i < preMakeObjList; i++ )
+            {
+                SpawnObjForList( objList, obj, useLayer );
             }
+
+            objList.DieAll();
         }
 
         static void SpawnObjForList( ManyList newManyList, GameObj obj, GameLayer useLayer )
         {
-            // Null means no free male is available. Only then is one spawned, added to objList and
+            // Null means no free male is available in newManyList. Only then is one spawned and
             // tied to newManyList.
-            GnarrMale monster = (GnarrMale)objList.GetNew();
+            GnarrMale monster = (GnarrMale)newManyList.GetNew();
 
             if( monster == null )
             {
-                monster = (GnarrMale)SpawnObj( "GameClasses.GnarrMale", obj, obj, obj.Pos, 0.0f, obj.Scale, 1, 1, obj.LevelAccess, useLayer, AddStyle.IN_SPECIFIC_LAYER );
-
-                monster.ManyNode = objList.AddNewObj( monster );
-                monster.ManyListAccess = newManyList;
-
-                obj.ASSERT( obj.DepthFull == 0.0f, "DepthFull is not zero for this shot--probably an object in the wrong layer." );
+                monster = CreatePooledMale( newManyList, obj, useLayer );
             }
             monster.Maker = obj;
         }
 
+        static GnarrMale CreatePooledMale( ManyList newManyList, GameObj obj, GameLayer useLayer )
+        {
+            GnarrMale monster = (GnarrMale)SpawnObj( "GameClasses.GnarrMale", obj, obj, obj.Pos, 0.0f, obj.Scale, 1, 1, obj.LevelAccess, useLayer, AddStyle.IN_SPECIFIC_LAYER );
+
+            monster.ManyNode = newManyList.AddNewObj( monster );
+            monster.ManyListAccess = newManyList;
+
+            obj.ASSERT( obj.DepthFull == 0.0f, "DepthFull is not zero for this shot--probably an object in the wrong layer." );
+            return monster;
+        }
+
         public static void destroyObjList()
         {
-            if( objList != null )
-            {
-                // DieAll runs before the reference is dropped, so pooled males are marked dead
-                // rather than left live.
-                objList.DieAll();
-                objList = null;
-            }
+            // DieAll runs before the reference is dropped, so pooled males are marked dead
+            // rather than left live.
+            DieAll();
+            objList = null;
         }
 
         public static void DieAll( )
